Closing the main window releases the GUI task, the GUI stack root and the application manager even when the close is cancelled, leaving a visible window with nothing behind it. Release them only once every closing handler has run and the close still stands.

MainWindowForm_FormClosing calls CloseUI without ever looking at its FormClosingEventArgs. FormClosing is a question rather than a fact: any subscriber may set Cancel, and the form then stays open. By that time the GUI task is shut down, the stack root is cleared and TAppManager has been stopped, so the user keeps a window whose application is already gone, and nothing here brings it back.

Checking e.Cancel inside the existing handler is the obvious small fix, but it covers only half of the problem. The form subscribes to its own event in InitializeComponent, so its handler runs before any that outside code attaches to the finished form. A plugin does fetch this window from the application manager, so a later subscriber is quite possible, and its veto would arrive after the teardown. Overriding OnFormClosing and calling the base method first lets all subscribers run, after which e.Cancel holds the final answer. The form's own subscription then has to go, and the header comment has to describe the new condition.

Moving the release to FormClosed would also respect a veto, but it shifts the shutdown to a later phase of closing, and other parts may depend on the present one. I prefer to stay within FormClosing. One visible difference remains: handlers attached from outside now run before the release instead of after it, which is probably what a handler asking about unsaved work needs. A session end that Windows abandons after this form has agreed is still not covered.

Take a subscriber that sets Cancel to true. Today CloseUI has already run and the window stays up without its services; with the override, the method returns early and everything keeps working, so a second attempt can close normally. With Cancel left false, CloseUI runs once, as it does now. A test should pin both cases, attaching the vetoing handler after construction, and check that the release follows the last subscriber.

@@ -1,8 +1,9 @@
 /*
  * Main application window with a menu strip, a tool strip and a content panel, which it exposes
  * internally as properties. On Load it registers itself as the root GUI of the injected GUI stack.
- * On Shown it starts the GUI task. On FormClosing it shuts down the GUI task, clears the stack
- * root and shuts down TAppManager, in that order.
+ * On Shown it starts the GUI task. Once all FormClosing handlers have run and none has cancelled
+ * the close, it shuts down the GUI task, clears the stack root and shuts down TAppManager, in
+ * that order.
  */
 using System;
 using System.ComponentModel;
@@ -106,8 +107,20 @@
             TorvoLin.TAppManager.Shutdown();
         }
 
-        private void MainWindowForm_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// The base call raises FormClosing, so e.Cancel is final only after it returns. A
+        /// cancelled close leaves the window in use, and its resources must stay alive.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            base.OnFormClosing(e);
+
+            // 关闭被取消，窗口继续使用
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // 释放资源
             CloseUI();
         }
@@ -155,7 +168,6 @@
             this.Controls.Add(this.menuStrip);
             this.MainMenuStrip = this.menuStrip;
             this.Name = "MainWindowForm";
-            this.FormClosing += new FormClosingEventHandler(this.MainWindowForm_FormClosing);
             this.Load += new EventHandler(this.MainWindowForm_Load);
             this.Shown += new EventHandler(this.MainWindowForm_Shown);
             this.ResumeLayout(false);
